Both ways of choosing tables, from an EDMX string and from a loaded schema, carry their own copy of the steps that centre the dialog, set its owner, show it and turn the choice into a filter list. The rule for what goes into that list is therefore written twice, and a change to one copy can easily miss the other. Keep those steps and that rule in one place for both. Callers should notice nothing: same results, same null on cancel, same list instance refilled, same order, same behaviour when something fails.

The two SelectTables overloads differ in how the window gets its content, but from that point on they do the same work. Each sets WindowStartupLocation to CenterOwner, calls WPFHelpers.SetWindowOwner, swaps a null filters for a new list, shows the dialog, returns null unless the result is true, and then clears and refills the list. The refill takes the unchecked tables, then the unchecked views, then every stored procedure. That last part is a real rule about what a filter list means, and today it stands in two places in slightly different shapes: one nests it under result == true with an else, the other returns early on != true.

The risk is drift. If somebody decides that views should be treated differently, or that checked procedures should be left out, they have to know that a second copy exists. The comments already show the imbalance: of the two overloads, only the EDMX one carries the explanation that stored procedures keep their IsChecked flag, so a reader of the schema overload sees an unfiltered AddRange next to two filtered ones with no hint there, short of the file header, that this is deliberate. One private method, ShowAndCollect, can hold the sequence and its comments once, while each overload keeps only what is its own.

The obvious alternative is to make one overload call the other, but they start from different input. The EDMX version hands the string and the filters to a window constructor that does the parsing, while the schema version builds an empty window, sets DataContext and adds items itself. Forcing one through the other would mean pulling the parsing out of the window, which is a much larger change. The seam that already exists is the filled window, so that is what the shared method takes.

The delicate point is failure in the EDMX overload. Its catch block returns filters, and the value of that variable depends on how far the code got. If the constructor or SetWindowOwner throws, filters is still whatever the caller passed, possibly null. If ShowDialog throws, a null has already been replaced, so the catch returns an empty list. A helper that took filters as an ordinary parameter and created the list internally would quietly turn that empty list into null, because the assignment would be lost with the exception.

So I pass filters by ref and keep the order as it is: owner first, null replacement second, ShowDialog third. The assignment then lands in the overload's own variable at the same moment as now, and the catch sees the same value in each of those cases. The helper returns a bool, and each overload returns filters when it is true and null otherwise. Returning the list directly from the helper would read a little shorter, but it would not carry the replaced list out past an exception, so ref earns its place here.

Exceptions in the schema overload need the same care. It has no catch and lets everything through to its caller. The helper must not catch either, or that would change. I keep the comment that says so and widen it to cover the helper, since the work it speaks of now happens one call deeper.

WindowStartupLocation moves from the two object initialisers into the helper, ahead of SetWindowOwner. An initialiser runs after the constructor has finished, so the constructor never sees the value today either, and the property is still set before the owner is assigned and before the window opens. For the schema overload the assignment now comes after DataContext is set and the items are added instead of before; I don't expect the startup position to matter to either of those.

Inside the helper I also join the two filtered AddRange calls into one, using Concat over Tables and Views with a single !IsChecked test. The order stays tables, then views, then procedures. The ToList calls go as well, because AddRange accepts any sequence and the list being filled is not the one being read. Take a null filters, a checked table Orders, an unchecked table Customers, an unchecked view Totals and a checked procedure GetOrders. On OK, the present lines give a new list of Customers, Totals and GetOrders, the last still checked. The new lines give the same three items in the same order.

Cancelling is the other case worth walking through. With a list holding an unchecked Orders entry, cancelling today returns null and the list itself still holds Orders, since Clear runs only after a true result. In the helper, a result other than true returns false before Clear, so the overload again returns null and the old list is untouched. Both known callers assign the result straight back over the variable they pass in, so that null does replace their filters; it is existing behaviour and I leave it alone.

A test should pin down the refill: the three groups in order, checked tables and views left out, checked procedures kept, and the same list instance returned when one was passed. It should also fix null on cancel with the passed list unchanged. The modal ShowDialog makes this awkward to automate, so it probably needs a UI-thread test that closes the window with a set DialogResult, or a manual pass through both entry points. The case of ShowDialog throwing with null filters deserves at least a careful read, because it is the one a later tidy-up of the ref parameter would break, and I say so in the comment above the helper.

@@ -3,7 +3,8 @@
  * choice into a filter list. That list holds the unchecked tables and views plus every stored
  * procedure, each with its IsChecked state. One overload parses an EDMX string and the other takes
  * schema items already loaded. Both return null when the dialog is cancelled; otherwise they
- * refill and return the caller's list, or a new list when it was null.
+ * refill and return the caller's list, or a new list when it was null. The overloads differ only in
+ * how they fill the window; ShowAndCollect shows it and refills the list for both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,34 @@
 {
   public static class UiMethods
   {
+    // Shows a filled window over its owner and, when the user accepts, refills filters from the
+    // choice. Returns false on cancel and then leaves the contents of the list alone. filters is
+    // passed by ref so that the caller already holds the new list if ShowDialog throws.
+    private static bool ShowAndCollect(SelectContextTables window, ref List<ContextItem> filters)
+    {
+      window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      WPFHelpers.SetWindowOwner(window);
+      if (filters == null)
+        filters = new List<ContextItem>();
+      if (window.ShowDialog() != true)
+        return false;
+
+      // The caller's list is cleared and refilled in place, so it stays the same instance.
+      filters.Clear();
+      filters.AddRange(window.Tables.Concat(window.Views).Where(i => !i.IsChecked));
+      // Stored procedures are added whether checked or not and keep their IsChecked flag.
+      filters.AddRange(window.StoredProcedures);
+      return true;
+    }
+
     public static List<ContextItem> SelectTables(string edmxString, List<ContextItem> filters)
     {
       try
       {
         // Parsing happens in this constructor, so a malformed EDMX goes to the catch block, which
         // shows the error and returns filters as passed, possibly null.
-        var selectTablesWindow = new SelectContextTables(edmxString, filters) { WindowStartupLocation = WindowStartupLocation.CenterOwner };
-        WPFHelpers.SetWindowOwner(selectTablesWindow);
-        if (filters == null)
-          filters = new List<ContextItem>();
-        var result = selectTablesWindow.ShowDialog();
-        if (result == true)
-        {
-          // The caller's list is cleared and refilled in place, and the same instance is returned.
-          filters.Clear();
-          filters.AddRange(selectTablesWindow.Tables.Where(t => !t.IsChecked).ToList());
-          filters.AddRange(selectTablesWindow.Views.Where(v => !v.IsChecked).ToList());
-          // Stored procedures are added whether checked or not and keep their IsChecked flag.
-          filters.AddRange(selectTablesWindow.StoredProcedures.ToList());
-        }
-        else
-          return null;
-
-        return filters;
+        var selectTablesWindow = new SelectContextTables(edmxString, filters);
+        return ShowAndCollect(selectTablesWindow, ref filters) ? filters : null;
       }
       catch (Exception ex)
       {
@@ -57,7 +62,7 @@
     /// </summary>
     public static List<ContextItem> SelectTables(List<ContextItem> schema, List<ContextItem> filters)
     {
-      var selectTablesWindow = new SelectContextTables { WindowStartupLocation = WindowStartupLocation.CenterOwner };
+      var selectTablesWindow = new SelectContextTables();
       // The parameterless constructor doesn't set DataContext, so it is set here for the bindings.
       selectTablesWindow.DataContext = selectTablesWindow;
       foreach (var item in schema.OrderBy(i => i.NameWithNamespace))
@@ -78,18 +83,8 @@
         else
           selectTablesWindow.Tables.Add(item);
       }
-      WPFHelpers.SetWindowOwner(selectTablesWindow);
-      if (filters == null)
-        filters = new List<ContextItem>();
-      // This overload has no catch, so exceptions reach the caller.
-      if (selectTablesWindow.ShowDialog() != true)
-        return null;
-
-      filters.Clear();
-      filters.AddRange(selectTablesWindow.Tables.Where(t => !t.IsChecked).ToList());
-      filters.AddRange(selectTablesWindow.Views.Where(v => !v.IsChecked).ToList());
-      filters.AddRange(selectTablesWindow.StoredProcedures.ToList());
-      return filters;
+      // Neither this overload nor ShowAndCollect has a catch, so exceptions reach the caller.
+      return ShowAndCollect(selectTablesWindow, ref filters) ? filters : null;
     }
   }
 }
